The update tests barely cover an update that breaks off partway. Test installs can only hold top-level files, so nothing checks that an already installed file in a subfolder survives a failed or cancelled run. The cancel test installs a single file and always stops at the first report.

Cover both checkers when a download is missing or cut short, when a replacement fails after several files are already swapped, and when the user cancels at the last file. Every installed file and the local list must stay as they were, and a later run after a bad download or a cancel must succeed. Keep all existing checks.

The riskiest moment for an update checker is the one where it has done some of its work and cannot finish. If it leaves a mix of old and new files, or records the new version without the new files, the installed program is broken and the next check may not even offer a repair. I want the tests to pin that moment down more firmly than they do today.

The first obstacle is Install. It writes each file with a bare File.WriteAllBytes under the app folder, and its own comment admits that the folder for a nested path is not created. Installing a.txt with "old a" works. Installing sub/b.txt with "old b" throws a DirectoryNotFoundException, because nothing has made the sub folder. So no test can start from an installed file in a subfolder, and its restoration cannot be tested at all.

I fix that at the root: Install creates the parent folder of every target before writing. For a.txt the parent is the app folder itself, and Directory.CreateDirectory does nothing when the folder exists, so top-level installs behave as before. For sub/b.txt the folder now appears and the file lands in it. The alternative is to have each test create its own folders first, but that repeats setup which belongs to the helper. The comment about top-level paths becomes false, so it changes too.

The second gap is in the cancel test. It installs only a.txt, cancels on the first status report, and then looks at a.txt alone. With one file there is no such thing as a half-finished set of downloads. It also does not look at the local list after the cancel, so a checker that kept the old file but wrote the new list would pass.

I give that test two files and a second parameter that decides when to cancel. With the parameter false, the callback cancels on every report from the first one on, exactly as now. With it true, a report that does not mention b.txt returns early, so a message about a.txt lets the run go on, and the first message naming b.txt triggers the cancel. By then files/a.txt has been asked for, and the test asserts that, which proves the cancel really comes late and is not just the first case again.

After the cancel, both files must read "old a" and "old b", and the local list must be the one Install wrote. Then the same checker instances run again without cancelling and must deliver "new a" and "new b" along with the published list. The instances still have to be shared between the two runs, since the point is that a cancel does not stick to the object.

For failed downloads I want two distinct faults, because they reach a checker by different routes. A missing file gives an HTTP error. A shortened file arrives as a perfectly successful response, and only the hash in the list gives it away. For a.txt the full content is "new a", and dropping the last byte serves "new ", whose SHA-1 does not match the published one. I let the server announce the length of the shortened body rather than cut the connection, as that keeps the test about verification and away from platform differences in the listener.

Which file breaks matters as well. When sub/b.txt is the broken one, a.txt has probably been downloaded already, and the temptation to use it is there. When a.txt is broken, the failure comes first and a good file follows. Crossing the position with the fault and with the two checkers gives eight cases, all cheap. Each one asserts that the broken path was actually requested, so a run that gives up early for some unrelated reason cannot pass for the right answer.

The same theory then puts the full content back and updates again. A failed run that leaves a bad file in the cache folder and trusts it next time would strand a user for good, and only a second run over the same cache shows that. I expect both checkers to pass this, but it is the case I would watch most closely when the tests first run.

The other new theory is about replacement. It installs three files at three depths and publishes four, the last of which has a folder standing in its place. The downloads are fine, so the failure should come when the last file is moved, after the other three have been swapped. I assert that all four were requested, in list order, to show that the downloads are not what failed. Then all three old contents must be back. A rollback that only undoes the most recent file, or that mishandles paths with folders, fails here.

I deliberately leave two questions out. One is whether a brand-new file that was already put in place is removed again after a later failure; the other is whether backup files may linger after an unsuccessful run. Both are sensible to ask, but nothing in these tests states an answer, and a test should not invent a requirement. The three files that get swapped are therefore all ones that were installed beforehand.

These cases all repeat the same conclusion, so I put it in one assertion helper: given the installed files, compare each path and text with what the app folder holds, and compare the local list with the version "1" list for those files. Comparing pairs of path and text rather than raw bytes means that a failure names the file concerned. It works because Install builds its list from the same function and the same inputs.

The request log needs a small tidy as well. Three assertions filter the list for paths starting with "files/" while reading it directly, though the serving loop appends from another thread under a lock. Once tests cancel in the middle of a run and look at the log straight after, that is a poor habit to copy into more places. A helper that copies the filtered paths under the same lock serves both the old assertions and the new ones. The refusal test's check that no file was requested becomes a check that this copy is empty, which says the same thing.

No existing check is lost. The cancel test keeps its first-report case and now asserts more in it, and the expected request lists stay the same. Nothing here touches the checkers, so if one of them turns out to leave a file half updated, the new cases will say so, and that would be a matter for the checker to fix and not a reason to soften the test.

@@ -92,6 +92,15 @@
             }
         }
 
+        /// <summary>
+        /// The "files/" paths requested so far, in order, copied under the lock the serving loop
+        /// takes when it appends.
+        /// </summary>
+        string[] FileRequests()
+        {
+            lock (requested) return requested.Where(r => r.StartsWith("files/")).ToArray();
+        }
+
         static byte[] Text(string text) => Encoding.UTF8.GetBytes(text);
 
         /// <summary>
@@ -112,11 +121,16 @@
 
         /// <summary>
         /// Writes the files as installed and records them in the checker's local list as version
-        /// "1". The folder for a nested path is not created, so only top-level paths work here.
+        /// "1". The folder for a nested path such as "sub/b.txt" is created first.
         /// </summary>
         void Install(bool hupdate, params (string path, byte[] content)[] files)
         {
-            foreach (var f in files) File.WriteAllBytes(Path.Combine(app, f.path), f.content);
+            foreach (var f in files)
+            {
+                string target = Path.Combine(app, f.path);
+                Directory.CreateDirectory(Path.GetDirectoryName(target));
+                File.WriteAllBytes(target, f.content);
+            }
             File.WriteAllBytes(Path.Combine(app, LocalListName(hupdate)), FileList("1", files));
         }
 
@@ -128,6 +142,19 @@
         {
             foreach (var f in files) served["files/" + f.path] = f.content;
             return served["remote.xml"] = FileList(version, files);
+        }
+
+        /// <summary>
+        /// Asserts that the files given to Install still have their installed contents, and that the
+        /// checker's local list is still the one Install wrote for them.
+        /// </summary>
+        void AssertStillInstalled(bool hupdate, params (string path, byte[] content)[] files)
+        {
+            // Pairs of path and text, so that a failure names the file.
+            Assert.Equal(
+                files.Select(f => (f.path, Encoding.UTF8.GetString(f.content))),
+                files.Select(f => (f.path, AppFile(f.path))));
+            Assert.Equal(FileList("1", files), LocalList(hupdate));
         }
 
         (string status, string version, string description, byte[] raw) Check(bool hupdate, string url)
@@ -192,7 +219,7 @@
             Assert.Equal(("new a", "new b", "keep"), (AppFile("a.txt"), AppFile("sub/b.txt"), AppFile("keep.txt")));
             // keep.txt has the same hash on both sides, so only the changed and the new file are
             // fetched, in list order.
-            Assert.Equal(new[] { "files/a.txt", "files/sub/b.txt" }, requested.Where(r => r.StartsWith("files/")));
+            Assert.Equal(new[] { "files/a.txt", "files/sub/b.txt" }, FileRequests());
             Assert.Contains(status, s => s.Contains("sub/b.txt"));
             // HUpdate also reports each file while it downloads.
             Assert.Equal(hupdate ? new[] { 50, 50, 100, 100 } : new[] { 50, 100 }, progress);
@@ -231,11 +258,67 @@
             Assert.Equal("HasUpdate", Check(hupdate, server).status);
         }
 
+        [Theory]
+        [InlineData(false, "a.txt", true), InlineData(false, "a.txt", false)]
+        [InlineData(false, "sub/b.txt", true), InlineData(false, "sub/b.txt", false)]
+        [InlineData(true, "a.txt", true), InlineData(true, "a.txt", false)]
+        [InlineData(true, "sub/b.txt", true), InlineData(true, "sub/b.txt", false)]
+        public void DoUpdate_UnusableDownloadChangesNothing_AndNextRunSucceeds(bool hupdate, string broken, bool missing)
+        {
+            var old = new[] { ("a.txt", Text("old a")), ("sub/b.txt", Text("old b")) };
+            Install(hupdate, old);
+            byte[] data = Publish("2", ("a.txt", Text("new a")), ("sub/b.txt", Text("new b")));
+            // Either the file is gone from the server (404), or it arrives without its last byte
+            // in an otherwise good response, which only the hash in the list can reveal.
+            string key = "files/" + broken;
+            byte[] whole = served[key];
+            if (missing) served.Remove(key);
+            else served[key] = whole[..^1];
+
+            Assert.False(Update(hupdate, data, new List<string>(), new List<int>()));
+            // The broken file was really asked for, so the update did not fail for another reason.
+            Assert.Contains(key, FileRequests());
+            AssertStillInstalled(hupdate, old);
+            Assert.Equal("HasUpdate", Check(hupdate, server).status);
+
+            // Once the server has the whole file, the same update over the same cache folder works:
+            // nothing left by the failed run gets in its way.
+            served[key] = whole;
+            Assert.True(Update(hupdate, data, new List<string>(), new List<int>()));
+            Assert.Equal(("new a", "new b"), (AppFile("a.txt"), AppFile("sub/b.txt")));
+            Assert.Equal(data, LocalList(hupdate));
+        }
+
         [Theory, InlineData(false), InlineData(true)]
-        public void DoUpdate_RunsAgainAfterACancelledUpdate(bool hupdate)
-        {
-            Install(hupdate, ("a.txt", Text("old a")));
-            byte[] data = Publish("2", ("a.txt", Text("new a")));
+        public void DoUpdate_FailedMoveRestoresEveryReplacedFile(bool hupdate)
+        {
+            var old = new[] { ("a.txt", Text("old a")), ("sub/b.txt", Text("old b")), ("sub/deep/c.txt", Text("old c")) };
+            Install(hupdate, old);
+            byte[] data = Publish("2",
+                ("a.txt", Text("new a")),
+                ("sub/b.txt", Text("new b")),
+                ("sub/deep/c.txt", Text("new c")),
+                ("blocked.txt", Text("new")));
+            // A folder stands where the last file goes, so the three before it have to be undone.
+            Directory.CreateDirectory(Path.Combine(app, "blocked.txt"));
+
+            Assert.False(Update(hupdate, data, new List<string>(), new List<int>()));
+            // Every file was fetched, so it is not a download that failed.
+            Assert.Equal(
+                new[] { "files/a.txt", "files/sub/b.txt", "files/sub/deep/c.txt", "files/blocked.txt" },
+                FileRequests());
+            AssertStillInstalled(hupdate, old);
+            Assert.Equal("HasUpdate", Check(hupdate, server).status);
+        }
+
+        [Theory]
+        [InlineData(false, false), InlineData(false, true)]
+        [InlineData(true, false), InlineData(true, true)]
+        public void DoUpdate_RunsAgainAfterACancelledUpdate(bool hupdate, bool atLastFile)
+        {
+            var old = new[] { ("a.txt", Text("old a")), ("b.txt", Text("old b")) };
+            Install(hupdate, old);
+            byte[] data = Publish("2", ("a.txt", Text("new a")), ("b.txt", Text("new b")));
             var hu = new HU.UpdateChecker();
             var au = new AU.UpdateChecker();
             // Both checkers live outside the lambda so that the second run reuses the instance
@@ -244,13 +327,22 @@
                 ? HUpdate(hu, data, info => status(info), null)
                 : au.DoUpdate(server, data, app, cache, status, null);
 
-            // The status callback cancels on its first report, and both checkers are told to
-            // cancel because only the one in use matters. The second run must succeed, so a cancel
-            // does not carry over to the next update.
-            Assert.False(update(info => { hu.CancelUpdate(); au.CancelUpdate(); }));
-            Assert.Equal("old a", AppFile("a.txt"));
+            // The status callback cancels on its first report, or with atLastFile only once b.txt
+            // is named. Both checkers are told to cancel because only the one in use matters.
+            Assert.False(update(info =>
+            {
+                if (atLastFile && !info.Contains("b.txt")) return;
+                hu.CancelUpdate();
+                au.CancelUpdate();
+            }));
+            // The late cancel comes after a.txt was fetched, and still neither file is replaced.
+            if (atLastFile) Assert.Contains("files/a.txt", FileRequests());
+            AssertStillInstalled(hupdate, old);
+
+            // The second run must succeed, so a cancel does not carry over to the next update.
             Assert.True(update(info => { }));
-            Assert.Equal("new a", AppFile("a.txt"));
+            Assert.Equal(("new a", "new b"), (AppFile("a.txt"), AppFile("b.txt")));
+            Assert.Equal(data, LocalList(hupdate));
         }
 
         [Fact]
@@ -263,7 +355,7 @@
             Assert.False(Update(false, escaping, new List<string>(), new List<int>()));
             Assert.False(File.Exists(Path.Combine(root, "evil.txt")));
             Assert.Equal("old a", AppFile("a.txt"));
-            Assert.DoesNotContain(requested, r => r.StartsWith("files/"));
+            Assert.Empty(FileRequests());
 
             Install(true, ("a.txt", Text("old a")));
             byte[] data = Publish("3", ("a.txt", Text("new a")), ("b.txt", Text("new b")));
@@ -272,7 +364,7 @@
             Assert.False(HUpdate(checker, data, info => checker.CancelPreDownload(), null));
             // `requested` holds no "files/" entries from the first half, so a.txt is the only file
             // request across the whole test.
-            Assert.Equal(new[] { "files/a.txt" }, requested.Where(r => r.StartsWith("files/")));
+            Assert.Equal(new[] { "files/a.txt" }, FileRequests());
             Assert.Equal("old a", AppFile("a.txt"));
             Assert.False(File.Exists(Path.Combine(app, "b.txt")));
         }
